The counter only exposes the shortest and longest durations of the running period, so an exceptional slow or fast operation disappears from view once a new period starts. Expose the whole-lifetime extremes as well, in whole milliseconds, leaving the existing period figures unchanged.

At present `OnEnd` compares each duration with `_maxCur` and `_minCur`, and the `<0` tests let the first sample of a period initialize both. That makes the extremes strictly per-period: as soon as a new period begins, the earlier values are overwritten by whatever comes next. Some counters in the program run with a period of one hour and others with ten days, so how long a spike stays observable depends on the configured period, and afterwards nothing in these extremes remembers it.

I want a second pair of extremes that only ever widens. Making `Min` and `Max` themselves cover the lifetime would be shorter, but it would change what existing readers of those properties get, so I leave them alone and add `MinAll` and `MaxAll` beside them. They are backed by `_minAll` and `_maxAll`, which start at -1 like the other extremes and so also read -1 before any sample. The update uses the same comparison with the `<0` test, so a first sample of any length sets both. Deriving the lifetime values from the period ones at the end of a period would leave them stale until then; updating on every sample keeps them current.

Take a 500 ms operation in one period, then a 10 ms one as the first sample of the next. Under the present lines `_maxCur` goes from 500 to 10 and the 500 is lost. With the new lines `_maxCur` still becomes 10, but `_maxAll` stays at 500 while `_minAll` drops to 10, so `MaxAll` gives 500 and `MinAll` gives 10. The getters truncate with an `int` cast as `Max` does, so a 12.9 ms duration reads as 12.

The new properties carry `DisplayName` attributes like their neighbours, so they will probably show up as two extra rows wherever the counter is displayed through its properties; that is worth a look in the interface. A test should pin the -1 reading before any sample, both values after a single sample, and the lifetime extremes surviving a period change while the period ones restart.

@@ -64,6 +64,7 @@
         /// </summary>
         private double _min=-1, _max=-1;
         private double _minCur = -1, _maxCur = -1;
+        private double _minAll = -1, _maxAll = -1;
         private double _lastDuration = 0;
         /// <summary>
         /// Средняя продолжительность
@@ -144,6 +145,28 @@
             get
             {
                 return (int)_max;
+            }
+        }
+        /// <summary>
+        /// Минимальная продолжительность за все время
+        /// </summary>
+        [DisplayName("Минимальное время запроса общее(мс)")]
+        public int MinAll
+        {
+            get
+            {
+                return (int)_minAll;
+            }
+        }
+        /// <summary>
+        /// Максимальная продолжительность за все время
+        /// </summary>
+        [DisplayName("Максимальное время запроса общее(мс)")]
+        public int MaxAll
+        {
+            get
+            {
+                return (int)_maxAll;
             }
         }
 
@@ -233,6 +256,9 @@
             // The `<0` tests make the first sample of a period initialize both extremes.
             if (duration > _maxCur || _maxCur<0) _maxCur = duration;
             if (duration < _minCur || _minCur<0) _minCur = duration;
+            // The lifetime extremes are never reset, so they outlive the period ones.
+            if (duration > _maxAll || _maxAll<0) _maxAll = duration;
+            if (duration < _minAll || _minAll<0) _minAll = duration;
 
             _lastDuration = duration;
 
